The work list for one user checks every submitted work on every frame to decide which rows should be on screen. It reads the list's position twice for each row, every frame, even when only a handful of rows can be visible. For a user with hundreds of works this cost grows with the length of the list and is paid constantly while the panel is open, even when nothing scrolls. Per-frame cost should depend only on how many rows can actually be visible. Which rows appear or hide, and where they are placed, must stay exactly the same.

Update walks the whole of classUserWorkToolModel.rows each frame, from index 0 to rows.Count - 1. For every index it fetches classUserWorkToolModel.list.transform.localPosition twice, once for each half of the band test. It then does a ContainsKey lookup on addGameList. Almost all of that work is wasted. The band is bounded by -Global.screenHeight and Global.screenHeight / 2 relative to the list's y, and rows are 150 units apart, so only about ten indices can pass at any moment. Every other index just confirms, again, that it is off screen and not in the dictionary.

The predicate itself is cheap and correct. The problem is how many times it runs and how often it goes back to the Transform. So I keep the predicate exactly as it is and apply it to fewer indices. I move it into a small private helper, IsRowVisible, which takes the list's y and the row index. The comparisons stay literally the same: listY - 150i must be greater than -screenHeight and less than screenHeight / 2f. Update reads localPosition.y once per frame and passes that value in.

A row can change state in only two ways. It can leave the band, and then it must be a key in addGameList already. Or it can enter the band, and then its index lies near the list's y. For the first case I iterate over addGameList's keys, which are only the rows currently shown, instead of over all rows. The dictionary can't be modified while it is being enumerated. So the indices to drop go into a reusable List<int> field, removeIds, and each one is then deactivated and removed as before. That field is cleared at the start of each frame, so there is no per-frame allocation. The original loop never looked at indices at or above rows.Count. I keep that by skipping such keys explicitly, so a stale key left after the row list shrinks behaves as it does today.

For the second case I turn the two strict inequalities into an index window. From listY - 150i < H/2 comes i > (listY - H/2) / 150, and from listY - 150i > -H comes i < (listY + H) / 150. I take the floor of the first bound and the ceiling of the second. That gives a window that can only be slightly too wide, never too narrow. I clamp it to 0 and rows.Count - 1. Inside the window each index still has to pass IsRowVisible before it is added. The rounding therefore can't show a row that the old test would have hidden.

A worked example, with screenHeight 1334 and the list at y 0. The lower bound is floor(-667 / 150) = floor(-4.45) = -5, clamped to 0. The upper bound is ceil(1334 / 150) = ceil(8.89) = 9. Index 9 gives -1350, which is not greater than -1334, so it is rejected, and rows 0 to 8 are shown. That matches the old comment's example exactly. In the old code a list of 500 rows costs 500 iterations and 1000 Transform reads per frame. In the new code it costs one read, ten candidate checks and a pass over about nine keys.

A second example: the list scrolled to y 3000 with the same screen. The window is floor(2333 / 150) = 15 to ceil(4334 / 150) = 29. Row 15 gives 750, which is not below 667, so it is rejected. Row 16 gives 600 and is accepted. Row 28 gives -1200 and is accepted. Row 29 gives -1350 and is rejected. So rows 16 to 28 are visible. The old full scan picks exactly the same set.

One behavioural detail changes: the order inside a single frame. The old loop interleaved adds and removes in index order. The new loop does all removals first, then all additions. Scrolling down, the result is the same as before, because lower indices were already handled first. Scrolling up, a row may now be deactivated before a new one is requested from ObjectPool. If the pool hands out inactive objects, which it probably does, this only means an object is reused sooner. WorkAdd resets everything it displays, including name, texts, icons and position. It also attaches its click listener only once. So a reused object shows its new row correctly either way.

Failure behaviour does not change in any way that matters. If WorkAdd throws, for example on a createTime with no "T", the key is still in the dictionary, now holding the pooled object that WorkAdd had already stored in place of the null placeholder. The rest of that frame's additions are skipped, as before. A later removal of that key would deactivate that partly filled object, also as before. I don't touch WorkAdd, RowsChange or the event wiring. The header comment says Update compares each row's offset, which will no longer be true. The visible-band comment moves with the predicate, and the removal comment moves with the new removal loop. I update all three comments.

A test should fix the visible set for several list positions and screen heights, comparing the new Update with a brute-force scan using the same predicate. It should include positions where a bound lands exactly on a multiple of 150, such as listY 0 with screenHeight 1350. There row 9 gives exactly -1350 and must stay hidden. It should also cover an empty row list, where count - 1 is -1 and the window loop must not run. And it should scroll both ways and check that no key outside the band remains in addGameList after a frame.

@@ -1,9 +1,10 @@
 /*
  * Shows one user's submitted class works as a scrolling list, and sets that user's head image from
  * the local cache or from the web. Awake subscribes to two model events: RowsChange resizes the
- * list container and UserImgChange loads the image. Update runs every frame and compares each
- * row's offset with the list's current vertical position. Rows inside the visible band get a
- * pooled button from WorkAdd, and rows outside it are hidden. The model's addGameList maps each
+ * list container and UserImgChange loads the image. Update runs every frame and checks only the
+ * rows already shown and the few row indices that the list's current vertical position can bring
+ * into view. Rows inside the visible band get a pooled button from WorkAdd, and rows outside it
+ * are hidden. The model's addGameList maps each
  * row index to the object currently showing it.
  */
 using AssemblyCSharp.Assets.MVC;
@@ -17,6 +18,9 @@
 public class ClassUserWorkToolView : MonoBehaviour
 {
     private ClassUserWorkToolModel classUserWorkToolModel;
+
+    // Reused every frame to collect shown rows that left the band, so Update allocates nothing.
+    private readonly List<int> removeIds = new List<int>();
 
     private void Awake()
     {
@@ -136,34 +140,50 @@
         }
     }
 
+    // A row is visible while listY - 150i lies between -screenHeight and screenHeight/2. For
+    // example, with screenHeight 1334 and listY 0, rows 0 to 8 are inside (row 8 gives -1200) and
+    // row 9 is outside (-1350).
+    private bool IsRowVisible(float _listY, int _id)
+    {
+        return _listY - _id * 150 > -Global.screenHeight && _listY - _id * 150 < Global.screenHeight / 2f;
+    }
+
     private void Update()
     {
         if (classUserWorkToolModel.rows != null)
         {
-            for (int i = 0; i < classUserWorkToolModel.rows.Count; i++)
+            int count = classUserWorkToolModel.rows.Count;
+            float listY = classUserWorkToolModel.list.transform.localPosition.y;
+            // Only rows already shown can leave the band, so just their keys are checked; indices at
+            // or past count are left alone as before. They are gathered first because the
+            // dictionary can't change while it is walked.
+            removeIds.Clear();
+            foreach (int id in classUserWorkToolModel.addGameList.Keys)
             {
-                // A row is visible while listY - 150i lies between -screenHeight and
-                // screenHeight/2. For example, with screenHeight 1334 and listY 0, rows 0 to 8 are
-                // inside (row 8 gives -1200) and row 9 is outside (-1350).
-                if (classUserWorkToolModel.list.transform.localPosition.y - i * 150 > -Global.screenHeight && classUserWorkToolModel.list.transform.localPosition.y - i * 150 < Global.screenHeight / 2f)
+                if (id < count && !IsRowVisible(listY, id))
                 {
-                    if (!classUserWorkToolModel.addGameList.ContainsKey(i))
-                    {
-                        // The null placeholder marks the index as taken before WorkAdd fills in
-                        // the real object.
-                        classUserWorkToolModel.addGameList.Add(i, null);
-                        WorkAdd(i);
-                    }
+                    removeIds.Add(id);
                 }
-                else
+            }
+            for (int i = 0; i < removeIds.Count; i++)
+            {
+                // A row that leaves the band is deactivated and its key removed, so coming back
+                // into view builds it again through WorkAdd.
+                classUserWorkToolModel.addGameList[removeIds[i]].SetActive(false);
+                classUserWorkToolModel.addGameList.Remove(removeIds[i]);
+            }
+            // Rows that can enter the band lie between these bounds; rounding only widens the
+            // window, and IsRowVisible still decides each index exactly.
+            int first = Mathf.Max(0, Mathf.FloorToInt((listY - Global.screenHeight / 2f) / 150f));
+            int last = Mathf.Min(count - 1, Mathf.CeilToInt((listY + Global.screenHeight) / 150f));
+            for (int i = first; i <= last; i++)
+            {
+                if (IsRowVisible(listY, i) && !classUserWorkToolModel.addGameList.ContainsKey(i))
                 {
-                    if (classUserWorkToolModel.addGameList.ContainsKey(i))
-                    {
-                        // A row that leaves the band is deactivated and its key removed, so coming
-                        // back into view builds it again through WorkAdd.
-                        classUserWorkToolModel.addGameList[i].SetActive(false);
-                        classUserWorkToolModel.addGameList.Remove(i);
-                    }
+                    // The null placeholder marks the index as taken before WorkAdd fills in the
+                    // real object.
+                    classUserWorkToolModel.addGameList.Add(i, null);
+                    WorkAdd(i);
                 }
             }
         }
